The home list paging can tell which items are on a page, but not which page an item is on. When a list is reloaded and its order shifts, a view can only hold on to the old page number, so the file the user was looking at may slip onto another page. Let views find an item's page, at the standard or their own page size, with a sensible valid page when the item is gone.

The paging helper works in one direction: it takes a page number, clamps it, and cuts the items of that page. After a reload, view models such as the local files manager run `_currentPage = HomeOptionPager.ClampPage(_currentPage, TotalCount)`. That keeps the number legal, but it says nothing about the item the user cared about. With 30 items at 12 per page, the item at index 11 is the last one on page 1. If one new file arrives at the top, that item moves to index 12, which belongs to page 2, while clamping page 1 against 31 items still gives 1. The view stays on page 1 and the item has gone from it.

What is missing is the inverse lookup, and it belongs next to `ClampPage`, because the index-to-page arithmetic has to agree with the slicing. I add `GetPageOfItem`, which finds the item's index and returns `index / pageSize + 1`. Index 11 gives 1, index 12 gives 2 and index 29 gives 3. Leaving this to each view model would spread the same off-by-one risk over several classes. Changing `ClampPage` itself is no option either, since it only receives counts and its current callers rely on its result.

The item may well have disappeared after a delete or a filter. Returning 0 or -1 would force every caller to add its own branch, and the rest of this helper always lands on a valid page. So the method takes a fallback page, normally the page the view is on already, and passes it through `ClampPage`. With 20 items left, a fallback of 3 becomes 2, which is what the view would get today. A null or empty list is handled the same way with a count of 0, and the answer is then page 1.

The page size needs the same two forms as the other methods, because the cloud files view model passes its own `PageSize` while most others rely on the default. A size below 1 is treated as 1, so the division is safe. Matching goes through the list's own `IndexOf`, so it follows the element type's equality and takes the first match when there are duplicates. If a reload builds fresh item objects without value equality, the lookup falls back to the given page; whether the view models reuse their instances still has to be checked before they adopt this.

Nothing that exists changes its result, as views have to call the new method to benefit. The header comment describes the slicing paths, so I mention the reverse lookup there too. Tests should pin the boundary at indexes 11 and 12, a custom page size, a missing item with an out-of-range fallback, a null and an empty list, and a round trip: the page returned for an item, once sliced, contains that item.

@@ -2,7 +2,9 @@
  * Computes page counts, clamps page numbers and cuts in-memory lists into pages of 12 for the home
  * recent/local lists. Every slicing path first clamps the requested page through TotalPages, so a
  * page out of range lands on the first or last page instead of failing, and a null or empty source
- * gives a new empty list. GetCachedPageItems widens the slice to several pages around the current
+ * gives a new empty list. GetPageOfItem goes the other way, from an item to the page that holds it,
+ * and uses a clamped fallback page when the item is not in the list.
+ * GetCachedPageItems widens the slice to several pages around the current
  * one. Once the requested page count reaches DialogCachePageCount, it uses the keep-page set from
  * SlidingPageWindow instead. FormatPageInfo turns the resulting numbers into a localized caption.
  */
@@ -95,6 +97,35 @@
         }
 
         /// <summary>
+        /// 查找指定项所在的真实页；找不到时返回裁剪后的 <paramref name="fallbackPage"/>
+        /// </summary>
+        public static int GetPageOfItem<T>(this IList<T> source, T item, int fallbackPage)
+        {
+            return GetPageOfItem(source, item, fallbackPage, PageSize);
+        }
+
+        /// <summary>
+        /// 按指定页大小查找指定项所在的真实页；找不到时返回裁剪后的 <paramref name="fallbackPage"/>
+        /// </summary>
+        public static int GetPageOfItem<T>(IList<T> source, T item, int fallbackPage, int pageSize)
+        {
+            int totalCount = source == null ? 0 : source.Count;
+            int index = totalCount > 0 ? source.IndexOf(item) : -1;
+            // A missing item, like a null or empty source, still yields a valid page.
+            if (index < 0)
+            {
+                return ClampPage(fallbackPage, totalCount, pageSize);
+            }
+            if (pageSize < 1)
+            {
+                pageSize = 1;
+            }
+            // Integer division gives the zero-based page: at size 12, index 11 is on page 1 and
+            // index 12 is on page 2.
+            return index / pageSize + 1;
+        }
+
+        /// <summary>
         /// 获取当前真实页对应的项
         /// </summary>
         public static List<T> GetPageItems<T>(this IList<T> source, int currentPage)
